The span that ends a sign-in says which connection status was reached and nothing else. Anyone judging sign-in health has to piece the rest together from separate step spans. We want that closing span to sum up the sign-in: how long it took since its first step, how many steps and MFA challenges ran, how many failures occurred, and which step failed last. An error passing through nested steps counts once, and expected exceptions do not count. Each sign-in starts fresh, and signing out drops an unfinished one. Existing span names, tags, statuses and exceptions stay as they are.

CompleteSigninForConnectionStatus starts a span called signin.complete, sets one tag, status, and ends. The doc comment says it ends the sign-in, but nothing in the method knows what that sign-in consisted of. The span is disposed as soon as the method returns, so its own duration says nothing about the attempt either. To learn whether a user got through on the first try or after several failures, someone has to find every step span and join them by hand, and nothing here gives those spans a common key.

The scope is the natural place to fix this, because every phase, every MFA challenge and the closing call go through it. RunControllerPhaseAsync and RunControllerMfaChallengeAsync both end in RunAsync, and RunAsync already decides whether an exception is a failure. What is missing is memory between the calls: RunAsync is static, and the steps leave nothing behind for the completion to read. I give the scope a small private record of the current attempt, created by the first step and consumed by the completion.

The obvious alternative is a long-lived parent span that opens with the first step and closes on completion. I decide against it. Activity.Current flows with the async context, and stopping an activity from a different call than the one that started it resets the current activity in the caller's flow, so I would have to save and restore it by hand. An attempt that is never completed would also leave a parent that never stops, with children pointing at it. It would change the parentage of the existing step spans too. A few extra tags on a span that already exists carry the same answer and leave the step spans alone.

The record holds a running Stopwatch, the number of steps, the number of MFA challenges, the number of failures, the name of the last failed step and the exception behind it. BeginStep creates it when absent and counts the step. It runs before RunAsync starts, so a step that fails at once is still counted. Each step receives the record it belongs to as an argument rather than reading the field again later. If a slow step fails after the sign-in has been closed, it writes to the old record, which nobody reads any more, and cannot spoil the next attempt.

For failures I stay with the rule RunAsync already has. The catch filter lets an exception pass uncaught when the predicate returns true, and everything else reaches the body that sets the error status. Recording the failure in that same body means the summary and the span status cannot disagree about what is expected. Wrapping RunAsync from outside and asking the predicate a second time would risk that, and it would call a caller's function twice. An MFA challenge passes no predicate, so any exception it throws counts, just as its span is marked as an error today.

Nesting needs care. A challenge probably runs inside the Authentication phase; I have not confirmed that, but the API allows it. An exception escaping the inner step then reaches two catch bodies, as the same object, since both rethrow it with a bare throw. Counting it twice would overstate the failures, and the outer name would overwrite the more useful inner one. RecordFailure therefore remembers the last exception and ignores the same reference, which leaves one failure attributed to the innermost step. If a caller wraps the exception on the way out, it is a new object and counts again, which I accept.

Take a sign-in where Authorize throws an HttpRequestException without a predicate, Authorize is run again and succeeds, and the completion follows 4200 ms after the first call. With the present lines signin.complete carries status only. With the new lines it carries the same status plus duration_ms 4200, steps 2, mfa_challenges 0, failures 1 and last_failed_step signin.controller.authorize. Had the predicate returned true for that exception, failures would be 0 and last_failed_step would be absent, because setting a tag to null on a fresh activity adds nothing.

The second example is nested: Authentication runs a challenge that throws, and the exception escapes both. Today that gives two error spans and no summary. In the new form, a later completion reports steps 2, mfa_challenges 1, failures 1 and last_failed_step signin.controller.mfa_challenge, while both spans are still marked as errors.

Resetting matters because the session scope keeps a single SigninTelemetryScope in a get-only property, so one instance can serve several sign-ins. Completion clears the record even when nothing listens and the activity is null; otherwise a listener attached later would receive totals from an earlier sign-in. A completion without preceding steps finds no record and emits just the status, as now. Signing out also clears the record, and the signout run passes no attempt, so it never counts as a sign-in step. A retry after a failure without a sign-out stays in the same attempt, so the duration includes the user's pause. That is intended, since it is the time the user really needed to get in.

Steps could overlap or resume on different threads, so the field and the counters are guarded by one lock. It is held only for a few assignments or tag writes, never across an await or while a caller's action runs. The public signatures and the parameterless construction remain, so the login API and the tests that create the scope directly compile as before. RunAsync becomes an instance method, which only matters inside the class.

Tests should attach an ActivityListener and read the tags of signin.complete. The cases worth pinning are a failure followed by a successful retry, an expected exception that leaves failures at 0, a nested challenge failure counted once under the inner name, a second sign-in that starts from zero, a sign-out that discards a half-finished attempt, and a completion without steps that carries only status. For the duration a test should check that the tag is present and not negative, rather than an exact value.

@@ -23,10 +23,16 @@
 }
 
 /// <summary>
-/// Spans of one sign-in attempt against the controller. Exceptions pass through unchanged.
+/// Spans of the sign-in attempts against the controller, one attempt at a time. The first step
+/// opens an attempt; completing the sign-in reports its totals and closes it. Exceptions pass
+/// through unchanged.
 /// </summary>
 public class SigninTelemetryScope
 {
+    // Guards _attempt and the counters of every attempt.
+    private readonly object _attemptLock = new();
+    private SigninAttempt? _attempt;
+
     public Task RunControllerPhaseAsync(SigninControllerPhase phase, Func<Task> action, Func<Exception, bool>? isExpectedException = null)
     {
         return RunControllerPhaseAsync(phase, WithResult(action), isExpectedException);
@@ -36,7 +42,7 @@
     {
         // The span name uses the lowercased phase, so VpnCertificate gives
         // "signin.controller.vpncertificate".
-        return RunAsync("signin.controller." + phase.ToString().ToLowerInvariant(), action, isExpectedException);
+        return RunAsync("signin.controller." + phase.ToString().ToLowerInvariant(), action, isExpectedException, BeginStep());
     }
 
     public Task RunControllerMfaChallengeAsync(Func<Task> action)
@@ -46,7 +52,7 @@
 
     public Task<T> RunControllerMfaChallengeAsync<T>(Func<Task<T>> action)
     {
-        return RunAsync("signin.controller.mfa_challenge", action, null);
+        return RunAsync("signin.controller.mfa_challenge", action, null, BeginStep(isMfaChallenge: true));
     }
 
     public void CompleteControllerMfa(SigninResult result, Exception? exception)
@@ -60,17 +66,38 @@
     }
 
     /// <summary>
-    /// Ends the sign-in once the session shows the status it reached.
+    /// Ends the sign-in once the session shows the status it reached, and sums up its steps.
     /// </summary>
     public void CompleteSigninForConnectionStatus(ConnectionStatus status)
     {
         using var activity = StratusTelemetry.Source.StartActivity("signin.complete");
         activity?.SetTag("status", status.ToString());
+
+        lock (_attemptLock)
+        {
+            if (_attempt != null)
+            {
+                activity?.SetTag("duration_ms", _attempt.Elapsed.ElapsedMilliseconds);
+                activity?.SetTag("steps", _attempt.Steps);
+                activity?.SetTag("mfa_challenges", _attempt.MfaChallenges);
+                activity?.SetTag("failures", _attempt.Failures);
+                activity?.SetTag("last_failed_step", _attempt.LastFailedStep);
+            }
+
+            // Cleared even when nothing listens, so that the next sign-in starts from zero.
+            _attempt = null;
+        }
     }
 
     public Task RunSignoutAsync(Func<Task> action)
     {
-        return RunAsync("signout", WithResult(action), null);
+        // An unfinished sign-in must not leak into the one after the sign-out.
+        lock (_attemptLock)
+        {
+            _attempt = null;
+        }
+
+        return RunAsync("signout", WithResult(action), null, null);
     }
 
     private static Func<Task<bool>> WithResult(Func<Task> action) => async () =>
@@ -79,7 +106,49 @@
         return true;
     };
 
-    private static async Task<T> RunAsync<T>(string name, Func<Task<T>> action, Func<Exception, bool>? isExpectedException)
+    private SigninAttempt BeginStep(bool isMfaChallenge = false)
+    {
+        lock (_attemptLock)
+        {
+            _attempt ??= new SigninAttempt();
+            _attempt.Steps++;
+            if (isMfaChallenge)
+            {
+                _attempt.MfaChallenges++;
+            }
+
+            return _attempt;
+        }
+    }
+
+    private void RecordFailure(SigninAttempt attempt, string step, Exception exception)
+    {
+        lock (_attemptLock)
+        {
+            // Steps can be nested. An exception that already failed the inner step counts once
+            // and stays attributed to that step.
+            if (ReferenceEquals(attempt.LastFailure, exception))
+            {
+                return;
+            }
+
+            attempt.LastFailure = exception;
+            attempt.LastFailedStep = step;
+            attempt.Failures++;
+        }
+    }
+
+    private sealed class SigninAttempt
+    {
+        public Stopwatch Elapsed { get; } = Stopwatch.StartNew();
+        public int Steps { get; set; }
+        public int MfaChallenges { get; set; }
+        public int Failures { get; set; }
+        public string? LastFailedStep { get; set; }
+        public Exception? LastFailure { get; set; }
+    }
+
+    private async Task<T> RunAsync<T>(string name, Func<Task<T>> action, Func<Exception, bool>? isExpectedException, SigninAttempt? attempt)
     {
         // StartActivity returns null when nothing listens to the source, which is why the calls
         // below are null-conditional.
@@ -95,6 +164,11 @@
             // pass uncaught and leaves the status unset. In every case the exception reaches the
             // caller unchanged.
             activity?.SetStatus(ActivityStatusCode.Error, e.Message);
+            if (attempt != null)
+            {
+                RecordFailure(attempt, name, e);
+            }
+
             throw;
         }
     }
